While profile management is switched off and neither policy flag is set, the worker resets the defaults again on every tick, even when the previous reset succeeded. The public reset has the opposite fault: it returns true with "Update done." even when the controller reports failure. The debug trace also claims success after a failed run.

The worker should act on the outcome of each run. Defaults should be reset once, retried after a failure, and reset again after settings have been applied or leftover flags cleared. The public reset should return false with a failure message, and the success trace should follow only successful runs.

The common cause of all three symptoms is that the controller's result never leaves the private methods. `ProcessObrotroUpmSettings` and `ResetProfileManagementDefaultsSettings` both store a bool in `result`, log an exception entry when it is false, and then return void. Nothing that calls them can tell a good run from a bad one, so nothing can react to the difference.

In `InternalRun` this shows up in the last branch. Its own comment says that it runs on every tick while management stays off and no flag is set, so defaults are reset each period. The first of those resets has a purpose. After it has succeeded, the following ones create a new `VuemObrotroProfileManagementController` and call `ResetObrotroDefaultSettings` only to repeat work that is already done.

In `ResetObrotroUpmsettings` the same gap misleads the caller. The comment in the catch block states it openly: only an exception gives false, and a false controller result still ends in true with "Update done.". Whoever asks for a reset is told that it worked while the log says that it did not.

I therefore make both private methods return the controller's result, and I keep one piece of state: whether defaults are known to be in place. A bool named `defaultsRestored` is enough for that. I considered an enum that distinguishes unknown, applied and restored, but the tick would treat unknown and applied in exactly the same way, so the third value would carry no decision.

The state has to be updated in step with the runs, because apply and reset already share `obrotroUpmControllerLock` and a timer tick can meet a public reset. Both methods repeat the same lock and controller construction, so I move that into `RunProfileManagementController`. It takes the operation to perform and a flag that says whether that operation restores defaults. The state then changes in the same lock as the work that it describes.

The order inside that helper matters. It sets `defaultsRestored` to false before calling the controller, and sets it to `result && restoresDefaults` afterwards. If the controller throws or returns false, the field stays false, which is the right assumption for a run that may have stopped halfway. The next eligible tick then tries again, so a failed reset is still retried exactly as often as today.

Take two consecutive ticks with management off, both policy flags false and a controller that returns true. Under the present lines `ResetObrotroDefaultSettings` is called on both ticks, so two calls are made. Under the new lines the first tick finds `defaultsRestored` false and makes the call, and the second tick finds it true and does nothing. If the first call returns false instead, the field stays false and the second tick calls again.

Now take a public reset where `ProcessEntitySettings` returns false without throwing. Today the method returns true and `message` is "Update done.". With the change it returns false and `message` is "An exception has occurred while processing Obrotro UPM settings.", the same text that goes to the log. I put that text in a constant so that the two cannot drift apart. A call that throws still returns false with `ex.Message`, and a successful one still returns true with "Update done.".

The public reset applies settings without looking at the management switch, and I leave that alone. It does mean that settings can be applied while management is off and after defaults were restored. Because an apply run always leaves `defaultsRestored` false, the next tick that reaches the last branch resets the defaults again. That matches what happens today, and it is the main reason why a simple "already done once" marker inside `InternalRun` would be wrong.

The branch for leftover policy flags needs the same care. Those flags being set suggests that profile management settings have come back from somewhere, so an earlier reset can no longer be trusted. Today the tick after the flags are cleared falls through to the defaults reset. To preserve that, the branch clears `defaultsRestored`, and it does so before it touches the flags, so that an exception from either assignment cannot leave the field true.

The tick reads the state through `AreDefaultsRestored`, which takes the lock briefly and releases it before the reset takes it again. A public reset can slip in between, but this is harmless. If the check says that defaults are not restored, the tick resets them as it would today. If it says that they are restored and an apply run follows immediately, that run sets the field to false and the next tick picks it up.

One behaviour is given up on purpose. If something outside this worker alters the values while management is off and sets neither policy flag, the repeated reset probably corrects that today, and it will no longer do so until the next apply, flag cleanup or new worker instance. I accept this because the worker has a separate branch for leftover flags, and because the field starts as false, so every new instance that reaches the last branch resets defaults at least once. The branch that applies settings while management is on keeps running on every tick.

The debug trace follows from the same result. At present the line saying that the runtime has ended succesfully is written after either call, whatever the controller returned. I make it depend on the returned bool, while the failure entry from the private method stays as the record of a bad run. I keep the log calls in the methods where they stand, because `GetCodePath` probably derives its value from the calling method. A tick with nothing to do writes neither debug line.

Tests should pin down the number of controller calls over a sequence of ticks: one reset after a success, a repeat after a false result or an exception, and a fresh reset after a public apply or after leftover flags. They should also check the return value and message of `ResetObrotroUpmsettings` for true, false and thrown outcomes. The controller is constructed directly here, so such tests probably need a substitute at the level of its settings or a seam that does not exist yet. I do not add one, because the construction itself is not the problem being solved.

@@ -1,11 +1,12 @@
 /*
  * Keeps profile-management settings in step with the agent configuration on a timer, and offers a
- * public reset that clears the task history and reapplies the settings. Each tick takes one of
- * three branches. If the management switch is on, it applies the settings. Otherwise, if either
- * runtime policy flag is still set, it logs a warning and clears both flags. Otherwise it resets
- * defaults through the controller. Apply and reset each create a new
- * VuemObrotroProfileManagementController under the same lock and only log a false result, so a
- * failed run raises no exception to callers.
+ * public reset that clears the task history and reapplies the settings. Each tick takes at most
+ * one of three branches. If the management switch is on, it applies the settings. Otherwise, if
+ * either runtime policy flag is still set, it logs a warning and clears both flags. Otherwise it
+ * resets defaults through the controller, unless they are already restored and nothing has been
+ * applied since. Apply and reset each create a new VuemObrotroProfileManagementController under
+ * the same lock, log a false result and return it. A failed defaults reset is retried on the next
+ * tick, and the public reset reports a failed run to its caller.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
@@ -18,12 +19,17 @@
 
     public interface IObrotroUpmConfigurationController : IBaseWorker
     {
+        /// <summary>
+        /// Clears the task history and reapplies the settings. Returns false, with the reason in
+        /// <paramref name="message"/>, if the run throws or the controller reports a failure.
+        /// </summary>
         bool ResetObrotroUpmsettings(out string message);
     }
 
     /// <summary>
     /// Scheduled worker that applies Obrotro Profile Management settings when enabled, otherwise
-    /// reverts leftover policy flags or resets defaults.
+    /// reverts leftover policy flags or resets defaults. Defaults are reset once, and again only
+    /// after a failed run, an apply or a policy flag cleanup.
     /// </summary>
     public class ObrotroUpmConfigurationController : BaseScheduledWorker, IObrotroUpmConfigurationController
     {
@@ -40,6 +46,17 @@
         /// never run the controller at the same time.
         /// </summary>
         private readonly object obrotroUpmControllerLock = new object();
+
+        /// <summary>
+        /// Logged when the controller returns false, and handed to the caller of the public reset.
+        /// </summary>
+        private const string ControllerFailedMessage = "An exception has occurred while processing Obrotro UPM settings.";
+
+        /// <summary>
+        /// True only while the last controller run was a successful defaults reset and no leftover
+        /// policy flag has been found since. Guarded by obrotroUpmControllerLock.
+        /// </summary>
+        private bool defaultsRestored;
 
         #endregion
         #region Constructors
@@ -60,22 +77,28 @@
                 if (agentServiceSettings.ObrotroProfileManagement.ObrotroProfileManagementSettingsEnabled)
                 {
                     if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Obrotro UPM controller runtime has started...");
-                    ProcessObrotroUpmSettings();
-                    if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Obrotro UPM controller runtime has ended succesfully.");
+                    bool applied = ProcessObrotroUpmSettings();
+                    if (applied && agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Obrotro UPM controller runtime has ended succesfully.");
                 }
                 else if (agentServiceSettings.RuntimeValues.UpmFinalObrotroSettings.ObrotroProfileManagementPolicyEnabled || agentServiceSettings.RuntimeValues.UpmFinalObrotroSettings.ObrotroProfileManagementExtensionsPolicyEnabled)
                 {
                     Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "VUEM is not configured to manage any UPM Settings but some Obrotro Profile Management registry keys are still applied! VUEM will revert thoses for you. We recommend you to have a look to your Obrotro Profile Management settings");
+                    // Leftover flags mean an earlier defaults reset can no longer be trusted, so
+                    // the next tick has to reset them again.
+                    lock (obrotroUpmControllerLock)
+                    {
+                        defaultsRestored = false;
+                    }
                     agentServiceSettings.RuntimeValues.UpmFinalObrotroSettings.ObrotroProfileManagementPolicyEnabled = false;
                     agentServiceSettings.RuntimeValues.UpmFinalObrotroSettings.ObrotroProfileManagementExtensionsPolicyEnabled = false;
                 }
-                else
+                else if (!AreDefaultsRestored())
                 {
-                    // This branch runs on every tick while management stays off and no flag is
-                    // set, so defaults are reset each period.
+                    // Skipped once a reset has succeeded; a failed reset is retried on the next
+                    // tick.
                     if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Obrotro UPM controller runtime has started...");
-                    ResetProfileManagementDefaultsSettings();
-                    if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Obrotro UPM controller runtime has ended succesfully.");
+                    bool restored = ResetProfileManagementDefaultsSettings();
+                    if (restored && agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Obrotro UPM controller runtime has ended succesfully.");
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -103,13 +126,17 @@
                 // Clears the profile-management task history first, then applies the settings. The
                 // reset ignores the management switch and does not look at the runtime flags.
                 new VuemAgentServiceHistoryController(Logger, agentServiceSettings).ClearTaskHistory(VuemAgentTaskType.ObrotroProfileManagement);
-                ProcessObrotroUpmSettings();
+                if (!ProcessObrotroUpmSettings())
+                {
+                    message = ControllerFailedMessage;
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 message = ex.Message;
-                // Only an exception gives false. A false controller result is logged inside
-                // ProcessObrotroUpmSettings, and the reset still returns true with "Update done.".
+                // Covers exceptions only. A false controller result is logged inside
+                // ProcessObrotroUpmSettings and has already returned false above.
                 return false;
             }
             message = "Update done.";
@@ -118,26 +145,43 @@
         #endregion
 
         #region Process method
-        private void ProcessObrotroUpmSettings()
+        private bool ProcessObrotroUpmSettings()
         {
-            bool result;
+            bool result = RunProfileManagementController(controller => controller.ProcessEntitySettings(), false);
+
+            if (!result) Logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), ControllerFailedMessage);
+            return result;
+        }
+
+        private bool ResetProfileManagementDefaultsSettings()
+        {
+            bool result = RunProfileManagementController(controller => controller.ResetObrotroDefaultSettings(), true);
+
+            if (!result) Logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), ControllerFailedMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one operation on a new controller and records whether defaults are now in place.
+        /// </summary>
+        private bool RunProfileManagementController(Func<VuemObrotroProfileManagementController, bool> run, bool restoresDefaults)
+        {
             lock (obrotroUpmControllerLock)
             {
-                result = new VuemObrotroProfileManagementController(Logger, agentServiceSettings).ProcessEntitySettings();
+                // Cleared first, so a run that throws halfway does not count as restored.
+                defaultsRestored = false;
+                bool result = run(new VuemObrotroProfileManagementController(Logger, agentServiceSettings));
+                defaultsRestored = result && restoresDefaults;
+                return result;
             }
-
-            if (!result) Logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "An exception has occurred while processing Obrotro UPM settings.");
         }
 
-        private void ResetProfileManagementDefaultsSettings()
+        private bool AreDefaultsRestored()
         {
-            bool result;
             lock (obrotroUpmControllerLock)
             {
-                result = new VuemObrotroProfileManagementController(Logger, agentServiceSettings).ResetObrotroDefaultSettings();
+                return defaultsRestored;
             }
-
-            if (!result) Logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "An exception has occurred while processing Obrotro UPM settings.");
         }
         #endregion
 
